On the middle tier, GetNewObjs and GetNewObjs_IncludingSystemData_Slow put every requested id into a single API call, however long the list is. A large selection therefore becomes one very long GET parameter, which servers and proxies commonly refuse, and the whole lookup fails. Long lists should be fetched in several requests of bounded size and returned as one combined list, with a valid token throughout. An id repeated in such a long list need only be asked for once. Short, empty and null lists, and the direct database path, must behave as they do now.

Both lookups do the same thing on the middle tier. They start from an empty string, join the ids with commas if the list is not null, hand that one string to a GET endpoint and convert the response with A2B_Obj.Go. Nothing in between looks at how many ids there are, so the size of the request follows directly from the size of the caller's list.

That is harmless for [3, 7, 12], which goes out as "3,7,12". It is not harmless for a big selection. Five thousand seven-digit ids make 35,000 digits plus 4,999 commas, so 39,999 characters in one argument. The method names end in _GETAsync, so the string probably travels in the query part of the address, where the commas may also be escaped to three characters each. Web servers and proxies usually cap the request line at some thousands of characters, and a request over the cap is turned away before any lookup happens.

The cause is on the client side: this code decides what one request contains. I could ask for an endpoint that takes the ids in a body, but that changes the contract with the server and helps nobody until both ends are deployed. The existing endpoints already accept any list of ids, so sending several smaller lists needs nothing new from them. That keeps the fix within these two methods and leaves the encoding of each request exactly as it is.

I want one shared helper and not a loop in each method. The two branches differ only in which endpoint they call, so the helper, FetchObjsInBatches, takes that call as a function from the comma-separated string to a list of objects. Each method then supplies its own endpoint and conversion, and the rules about splitting, repeats and tokens live in one place. Those rules are subtle enough that two copies would drift apart.

The limit can be expressed as characters or as a number of ids. Characters are closer to the real constraint, but the arithmetic with separators and escaping is fiddly, and the id type already bounds the length. An int takes at most 11 characters with its sign. With 200 ids and every comma escaped, the worst case is 2,200 plus 597, or 2,797 characters. That leaves room for the other parameters under the usual caps, so I settle on a count of 200, held in MaxIdsPerRequest with that reasoning beside it.

Lists of up to 200 entries must not notice anything. The helper checks that first and makes a single call with the same string as today, repeats and all. A null list still becomes an empty string and an empty list still joins to one, so both still reach the server as one request and the answer is still whatever the server gives for that. It would be tempting to skip the call for an empty list, but that would alter what callers get, and it is not the problem at hand.

Above the limit the helper walks the ids in steps of 200. For the ids 1 to 450, the present code sends one string of 1,691 characters. The new code sends three requests, holding 1 to 200, 201 to 400 and 401 to 450, and appends the three results in that order. For the five thousand seven-digit ids it sends 25 requests of 1,599 characters each, before any escaping.

Repeated ids need a decision once a list is split. Within a single request the server decides what a repeat means, and a lookup by id probably answers once per id. If the same id landed in two requests, the caller would receive the object twice, as two separate instances, which a single request probably never produces. So a list that is too long for one request is reduced to its distinct ids before it is cut up. With 201 entries whose last one repeats the first and no other repeats, that leaves 200 ids and one request. If the server does answer once per occurrence, long lists lose those extra entries; that is worth checking against the endpoint, and the task allows it.

The order of the combined list is the other thing a caller could notice. Inside each batch it is the server's order, and the batches follow the order in which ids first appear in the caller's list. If the server answers in request order, the result matches today's. If it sorts by some column, the sort now holds only within a batch. I do not re-sort on the client, because I would have to guess the rule, and a wrong guess would be worse than a documented order. The comment on the helper says what is guaranteed.

Tokens matter more than before. Each method awaits RefreshTokenIfNeeded once and then dispatches, which is enough when there is exactly one call. With 25 calls in a row, and the slower endpoint among them, the token could lapse halfway through. The helper therefore awaits RefreshTokenIfNeeded again before every batch after the first; the first is already covered by the method itself. As the name suggests, that call should be cheap when nothing needs refreshing.

I run the batches one after another and not in parallel. Parallel requests would finish sooner, but they would load the server with exactly the requests that are already heavy, and they would make the token refresh a matter of timing. Sequential calls also stop at the first failure without leaving others in flight. Speed is not what is broken here, so the simpler form is the right one.

Failure stays all or nothing. An exception from any batch leaves the helper and reaches the same catch block in the method, so a caller never receives a partial list that looks complete. The conversion might also give back null for a response; today that null goes straight to the caller. In the split case I return null for the whole lookup if any batch gives null, because quietly leaving out 200 objects would be much harder to spot.

The direct database branch keeps passing the list itself, since no address length is involved there. Signatures and return types stay as they are, so no caller has to be touched. Three comments do need care: the header should say that these lookups may take several calls, the remark on id encoding should no longer suggest that the whole list is always one string, and the summary of the slow variant should mention that it shares the batching as well as the encoding.

Tests should record the strings handed to a fake API. Null and an empty list should each give one call with an empty string, 200 ids one call, 201 distinct ids two calls of 200 and 1, and 450 three calls with the results joined in order. A long list with repeats should never ask for the same id twice. One case should count the token refreshes, another should fail the second batch and expect the exception with no list, and both public methods should go through the same cases so that neither falls back to a single request.

@@ -5,7 +5,9 @@
  * pipeline and then awaits RefreshTokenIfNeeded before it dispatches, so the token is current
  * before any API call. API calls also send the current user id, pipeline.proj_id and
  * pipeline.teamTelbevex_id, which the direct database calls do not take. Both back ends run inside
- * Task.Run. For a connection method not handled by a switch, most methods return null, false or
+ * Task.Run. GetNewObjs and GetNewObjs_IncludingSystemData_Slow may need several API calls for one
+ * long id list; the token is then checked again before each further call.
+ * For a connection method not handled by a switch, most methods return null, false or
  * nothing, while GetMyActivitiesAsync throws InvalidOperationException.
  */
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 {
 	public static class ObjCalls
 	{
+		/// <summary>
+		/// Most ids sent to the API in one lookup request. The ids travel as text in a GET call, so
+		/// an unbounded list can exceed the request length that servers and proxies accept. An int
+		/// takes at most 11 characters and an escaped comma 3, which keeps 200 ids below 3000
+		/// characters.
+		/// </summary>
+		private const int MaxIdsPerRequest = 200;
+
         /// <summary>
         /// Creates an object of the given type and returns it with its system attributes filled in.
         /// On the middle tier the server builds the object and A2B_Obj.Go converts the response. On
@@ -233,17 +243,14 @@
             switch (pipeline.ConnMethod)
 			{
 			case PipelineBase.ConnMethods.MiddleTierServer:
-                    // The API takes the ids as one comma-separated string, so [3, 7, 12] is sent
-                    // as "3,7,12" and a null list is sent as an empty string. The direct branch
-                    // passes the list itself, null included.
-                    var _ids = "";
-                    if (ids is not null)
-						_ids = string.Join(",", ids);
+                    // The API takes the ids as a comma-separated string, so [3, 7, 12] is sent as
+                    // "3,7,12" and a null list is sent as an empty string. A list longer than
+                    // MaxIdsPerRequest is spread over several requests. The direct branch passes
+                    // the list itself, null included.
 					try
 					{
-                        var x = await System.Threading.Tasks.Task.Run(() => pipeline.api.GetNewObjs_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, _ids));
-                        var vv = A2B_Obj.Go(x);
-                        return vv;
+                        return await FetchObjsInBatches(pipeline, ids, async idList =>
+                            A2B_Obj.Go(await System.Threading.Tasks.Task.Run(() => pipeline.api.GetNewObjs_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, idList))));
 					}
 					catch (Exception ex)
 					{
@@ -258,8 +265,8 @@
         }
 
         /// <summary>
-        /// Same routing and id encoding as GetNewObjs, but calls the endpoint and database method
-        /// that also load each object's system attributes.
+        /// Same routing, id encoding and batching of long id lists as GetNewObjs, but calls the
+        /// endpoint and database method that also load each object's system attributes.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<Obj>?> GetNewObjs_IncludingSystemData_Slow(PipelineDesktopAE pipeline, List<int> ids)
         {
@@ -273,14 +280,10 @@
 			{
 				case PipelineBase.ConnMethods.MiddleTierServer:
 					
-					var _ids = "";
-					if (ids is not null)
-						_ids = string.Join(",", ids);
 					try
 					{
-                        var x = await System.Threading.Tasks.Task.Run(() => pipeline.api.GetNewObjsAndSysAtts_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, _ids));
-                        var vv = A2B_Obj.Go(x);
-                        return vv;
+                        return await FetchObjsInBatches(pipeline, ids, async idList =>
+                            A2B_Obj.Go(await System.Threading.Tasks.Task.Run(() => pipeline.api.GetNewObjsAndSysAtts_GETAsync(pipeline.currentUser.id, pipeline.proj_id, pipeline.teamTelbevex_id, idList))));
 					}
 					catch (Exception ex)
 					{
@@ -294,6 +297,47 @@
 
             return null;
 
+		}
+
+		/// <summary>
+		/// Middle-tier lookup of objects by id, in requests of at most MaxIdsPerRequest ids. fetch
+		/// gets the comma-separated ids of one request and returns the converted objects. The
+		/// results are joined in request order; within one request the server's order is kept. An
+		/// exception or a null result from any request applies to the whole lookup, so the caller
+		/// never gets a partial list.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<List<Obj>?> FetchObjsInBatches(PipelineDesktopAE pipeline, List<int> ids, Func<string, System.Threading.Tasks.Task<List<Obj>?>> fetch)
+		{
+			// A short list goes out unchanged as one request. That includes a null or empty list,
+			// which is sent as an empty string.
+			if (ids is null || ids.Count <= MaxIdsPerRequest)
+			{
+				return await fetch(ids is null ? "" : string.Join(",", ids));
+			}
+
+			// A repeated id could otherwise land in two requests and come back as two objects.
+			var distinctIds = ids.Distinct().ToList();
+			var objs = new List<Obj>(distinctIds.Count);
+
+			for (var start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+			{
+				// The calling method has refreshed the token for the first request only, and a long
+				// run of requests can outlast it.
+				if (start > 0)
+				{
+					await pipeline.RefreshTokenIfNeeded();
+				}
+
+				var count = Math.Min(MaxIdsPerRequest, distinctIds.Count - start);
+				var batch = await fetch(string.Join(",", distinctIds.GetRange(start, count)));
+				if (batch is null)
+				{
+					return null;
+				}
+				objs.AddRange(batch);
+			}
+
+			return objs;
 		}
 
 		/// <summary>
